The DOD difference report ends with a single total of the differences, in which amounts still to be withheld and amounts to be returned cancel each other out. A unit where one person owes 12 and another gets 12 back shows a total of 0, as if nothing had to be done. Below the table, the report should also state how many employees still owe tax and how much in all, how many get tax back and how much in all, and how many have no difference. The existing header, rows and totals row should stay as they are, and so should the certificates.

RazlikaDod prints one row per employee with the withheld tax, the recalculated tax and razl, and feeds three running sums: obshtoDod, obshtoPreizch and obshtoRazl. The last is a plain signed sum. A positive razl is tax still to be collected and a negative one is tax to be given back, so the figure at the foot of the table is a net balance and nothing more.

That net balance hides the two numbers somebody has to act on. Payroll withholds from one group of people and pays back to another, and those are separate operations with separate amounts. Today the only way to get them is to go down the printed rows and add up the positives and negatives by hand, which invites mistakes in a large unit.

Two employees show it plainly. Say razl is 12 for the first and -12 for the second. With the present lines obshtoRazl goes to 12 and then back to 0, and the totals row passes 0 as the difference. With the new lines the totals row still gets 0, but the summary below it says one employee and 12.00 to withhold, one employee and 12.00 to return, and zero employees without a difference.

A second case has uneven amounts: 30, -7 and 0. The present total is 23, which matches no real payment. The new summary gives 1 and 30.00, 1 and 7.00, and 1 without a difference. The two amounts differ by 23, so the existing total can be checked against them, and the three counts add up to the three rows printed. That is why I also count the people with no difference, even though there is no money attached to them: the reader can see that nobody has been left out.

I classify on razl itself, the very value the row prints, and not on a fresh subtraction of DOD from preizchDOD. Whatever rounding has gone into razl by this point is then already in the summary, so it cannot disagree with the rows. If a small raw difference reaches this point as 0, that employee counts as having no difference, which is what the row shows as well. The returned sum is built by subtracting the negative razl, so it is kept as a positive amount and its label carries the direction.

The obvious alternative is to hand the new figures to the template, either as further arguments to the totals format or as a new section read with SledvastFormat. Extra arguments would have no visible effect until the template mentions them. A new section is worse: every copy of the template already in use would lack it, and the calls would probably get out of step with the file's sections. Writing the summary straight from code works with the templates as they stand. The cost is that its wording and column widths live in the source, which I accept for four short lines.

Position matters too. The last SledvastFormat call, after the totals row, moves through the rest of the template and probably copies any closing text, such as a bottom rule, to the report. I write the summary after that call, so it lands below the finished table and does not split it from its closing lines. A blank line goes first to set it apart. Should some template end with signature lines, the summary would come under them; that still has to be checked against the template in use, but it is a matter of looks and leaves the figures right.

The lines share one small static helper, RedRazlika, so the label, count and amount columns stay aligned in a single place. It takes the writer as a parameter and touches no form fields. The amounts use a two-decimal format, so whole differences appear as 12.00 and fractional ones keep their cents. The column heading is written with the same widths, and the longest label, "За възстановяване", fits within its twenty characters.

Nothing changes for callers. The menu opens the form with ShowDialog, and the tests build it and reach Belejka by reflection; neither the constructor nor that method is affected. RazlikaDod keeps its signature, so it still fits the delegate it is used through. The comment above it says the output consists of a header, rows and a totals row, and the opening comment of the file calls it a table of differences, so both need to mention the summary to stay true.

A test should pin down the split with one positive, one negative and one zero difference, checking the three counts, the two positive amounts and that the totals row still carries the signed sum. A second test with only positive differences should show the return line as 0 and 0.00, since I always write all three lines so the layout does not depend on the data. The other-employer dialog probably makes a fully automatic test awkward, so RedRazlika can at least be checked alone with a StreamWriter over a memory stream.

@@ -2,7 +2,8 @@
  * Builds tax reports for the employees of one unit over a chosen range of months and writes them
  * to a text file, which is then opened in a document window. The dialog's event handlers keep the
  * options consistent, and bOK_Click validates the period, packs the choices into a bit mask and
- * hands either Belejka (one certificate per employee) or RazlikaDod (a table of DOD differences)
+ * hands either Belejka (one certificate per employee) or RazlikaDod (a table of DOD differences
+ * with a summary of the amounts to withhold and the amounts to return)
  * as a SpravkaMetod delegate to FrmInfoEkran. Both report methods call SmetniRedove once per
  * employee. SmetniRedove leaves its totals in the form's decimal fields, and the report methods
  * read those fields straight afterwards, so the call must come before any value is written.
@@ -557,7 +558,9 @@
 
         /// <summary>
         /// Writes one table of withheld versus recalculated DOD for all employees into dod.ref from
-        /// dopldod.tpl, with a header, one row per employee and a totals row.
+        /// dopldod.tpl, with a header, one row per employee and a totals row. Below the table comes
+        /// a summary that does not depend on the template: how many employees still owe tax, how
+        /// many get tax back and how many have no difference, with the two amounts kept apart.
         /// </summary>
         private void RazlikaDod(BackgroundWorker worker, DoWorkEventArgs e, object[] param)
         {
@@ -595,6 +598,10 @@
                 // a single row section.
                 ss = tf.SledvastFormat(sw);
                 decimal obshtoDod = 0, obshtoPreizch = 0, obshtoRazl = 0;
+                // obshtoRazl nets the two directions against each other, so the amounts to
+                // withhold and to return are also summed separately, both as positive numbers.
+                decimal obshtoUdarj = 0, obshtoVrasht = 0;
+                int broiUdarj = 0, broiVrasht = 0, broiBezRazl = 0;
                 for (int i = 0; i < kadriCl.Count; i++)
                 {
                     // Проверява дали не е натиснат бутон Cancel.
@@ -655,6 +662,20 @@
                     obshtoPreizch += preizchDOD;
                     obshtoDod += DOD - dopRab.vazstanovenDod;
                     obshtoRazl += razl;
+                    // The printed difference decides the group, so the summary always agrees with
+                    // the rows above it.
+                    if (razl > 0)
+                    {
+                        broiUdarj++;
+                        obshtoUdarj += razl;
+                    }
+                    else if (razl < 0)
+                    {
+                        broiVrasht++;
+                        obshtoVrasht -= razl;
+                    }
+                    else
+                        broiBezRazl++;
                 }
                 // The totals row uses the format after the row format; a final call moves through
                 // the rest of the template.
@@ -662,8 +683,26 @@
                 sw.WriteLine(ss, obshtoDod, obshtoPreizch, obshtoRazl);
 
                 tf.SledvastFormat(sw);
+                // The summary is written directly and only after the template is finished, so it
+                // needs no section of its own there. All three lines are always present; the first
+                // amount minus the second gives the difference in the totals row.
+                sw.WriteLine();
+                sw.WriteLine("{0,-20}{1,6}{2,15}", "Разлика ДОД", "Брой", "Сума");
+                RedRazlika(sw, "За доудържане", broiUdarj, obshtoUdarj);
+                RedRazlika(sw, "За възстановяване", broiVrasht, obshtoVrasht);
+                RedRazlika(sw, "Без разлика", broiBezRazl, 0m);
                 tf.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the summary under the DOD difference table: a label, the number of
+        /// employees and their total amount. The column widths match the heading written in
+        /// RazlikaDod.
+        /// </summary>
+        private static void RedRazlika(StreamWriter sw, string nadpis, int broi, decimal suma)
+        {
+            sw.WriteLine("{0,-20}{1,6}{2,15:F2}", nadpis, broi, suma);
         }
 
         /// <summary>
